A save that can't be read breaks the profile today. If the stored JSON is malformed, isn't a JSON object, or holds a value of the wrong kind for a field, loading throws out of Awake. It can also stop partway, leaving some fields loaded and the rest unchanged, and the next save then overwrites whatever was stored.

Loading should succeed or fail as a whole. When the current save fails, the game should fall back on the last save that loaded cleanly, and start a new profile only if that fails too. A deliberate profile reset must still give a clean start.

Today Init reads the string under SaveFile. An empty string gets the new-profile defaults. Anything else goes to JsonDocument.Parse, and then, field by field in the order SavedFields yields them, to TryGetProperty and Deserialize, with each value written into GameRunningData as soon as it is read. Nothing catches an exception in that loop, and Init runs straight from Awake.

That gives three ways for a stored profile to fail. If the string is not valid JSON, Parse throws JsonException before anything is set. If it is valid JSON but not an object, such as the document null, Parse succeeds, but TryGetProperty throws InvalidOperationException on the first field. If one property has the wrong shape, for example a string where a number is expected or null for a value-type field, Deserialize throws JsonException. By then every field SavedFields yielded earlier and found in the save has already been assigned, and every later one has not. In all three cases the exception leaves Awake, and the manager is left with data that matches neither the save nor a new profile.

Take the save {"m_GlobleGem":120,"m_CurrentSelectLevel":"twenty"}. Under the present lines, if m_GlobleGem is reached first it becomes 120. Reading "twenty" as the level number then throws, and the rest of Init never runs. The game keeps going with a mix of loaded and leftover values, and the next SaveProfile writes that mix back over the stored string. Under the new lines neither value is applied. The read counts as failed, and the last good copy is loaded in its place.

So the fix has two parts. The first is to make a single read all-or-nothing. I move the parsing into a helper, TryLoad, that deserializes every property it finds into a pending list before assigning anything. It assigns only when the whole document has been read. It returns false for a non-object root, and it also returns false when it catches JsonException, which covers both malformed text and a badly shaped value. A failed read leaves GameRunningData exactly as it was. The rule that a field missing from the JSON keeps its current value stays as it is, and its comment moves along with the loop.

I only catch JsonException. A NotSupportedException from Deserialize would mean a field type the serializer can't handle at all. That is a mistake in GameRunningData, not damage to the save, and hiding it would only send every save into the fallback with no clue why. The non-object root is checked explicitly through ValueKind rather than by catching InvalidOperationException, for the same reason: one clear condition instead of a broad catch.

The second part is something to fall back on. I considered resetting to a new profile whenever the save is unreadable. That is what the current code would need to avoid crashing, but it silently discards a player's progress because of one bad value. Instead, the manager keeps the last string that loaded cleanly under a second key, BackupFile, next to SaveFile. When SaveFile loads, its text is copied to the backup. When SaveFile fails, the backup is tried. Only when both fail does Init fall through to the new-profile defaults. The backup is written only from a string that has just been read successfully, so it never holds something known to be broken.

The reset path in the main menu shapes one detail. It deletes SaveFile, calls Init, then saves. If an empty SaveFile just fell through to defaults and left the backup alone, the old progress would still be there, and a later corrupt save would quietly bring back the profile the player chose to throw away. So when SaveFile is missing, LoadSaved deletes the backup as well before Init sets the defaults. On a fresh install this does nothing. After a reset it makes the fresh start real.

Structurally, the new-profile block can stay where it is. Init becomes a single test of whether LoadSaved failed, wrapped around the existing default assignments, so those lines keep their indentation and their comment about resetting every saved field. The trailing return inside that block is no longer needed because nothing follows it. The parsing loop that used to come after it moves into TryLoad. LoadSaved decides which string to try, in order, and returns false only when the caller should build a new profile.

Some edge cases. If SaveFile is bad and the backup loads, the bad string stays in PlayerPrefs until the next SaveProfile overwrites it with good data. Until then, each Init falls back the same way, which is harmless. If the backup itself is unreadable, it is left in place and replaced the next time a save loads cleanly. Calling Init again on data that is already loaded behaves as before for fields absent from the JSON. The SetString for the backup happens in Init but is flushed by the next PlayerPrefs.Save in SaveProfile, or by the engine on quit, so the comment in SaveProfile has to say it writes both strings. The header and class summary also need to mention the backup key. It is public, like SaveFile, so tests and tools can read or clear it.

The stored format of SaveFile doesn't change at all. SaveProfile serializes the same dictionary with the same options, so the tests that search the saved string for entries like "m_GlobleGem":120 or "highScoreSurvive":150 still pass, and existing saves load as before.

A test should pin down four cases. First, a malformed SaveFile with a good backup loads the backup's values. Second, a SaveFile with one wrongly typed property changes no field at all, not even those listed before the bad one, when there is no backup. Third, the document null and an unreadable backup both end in the new-profile defaults: level 1, the dog in the first of three slots, and music on. Fourth, deleting SaveFile and calling Init also clears the backup, so corrupting the next save can't bring back the profile from before the reset.

@@ -1,20 +1,24 @@
 /*
  * Awake loads at once, so GameRunningData.m_pIns must already be set when this Awake runs. Fields
  * are chosen by reflection on every load and save, so a public field added to GameRunningData is
- * saved unless it is marked NonSerialized.
+ * saved unless it is marked NonSerialized. The last save that loaded cleanly is kept under
+ * BackupFile and is loaded instead when SaveFile cannot be read.
  */
 using UnityEngine;
 using System.Reflection;
 using System.Text.Json;
 
 /// <summary>
-/// Keeps GameRunningData in PlayerPrefs under SaveFile, as JSON of its saved fields.
+/// Keeps GameRunningData in PlayerPrefs under SaveFile, as JSON of its saved fields, with the
+/// last save that loaded cleanly under BackupFile.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
 	public static ProfileManager m_pIns = null;
 
 	public const string SaveFile = "ZombieProfile";
+
+	public const string BackupFile = "ZombieProfileBackup";
 
 	/// <summary>
 	/// IncludeFields lets EquipNPC's public type field be written and read.
@@ -34,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// Reads the profile back; a new profile starts at level 1 with the dog in the first slot.
+	/// Reads the profile back, from the backup when the save cannot be read; a new profile, or one
+	/// whose save and backup both cannot be read, starts at level 1 with the dog in the first slot.
 	/// </summary>
 	public void Init()
 	{
 		GameRunningData kData = GameRunningData.m_pIns;
-		string kSave = PlayerPrefs.GetString(SaveFile, string.Empty);
-		if (kSave == string.Empty)
+		if (!LoadSaved(kData))
 		{
 			foreach (FieldInfo kField in SavedFields())
 			{
@@ -65,22 +69,70 @@
 				kData.m_EquipNPCs[i] = new GameRunningData.EquipNPC();
 			}
 			kData.m_EquipNPCs[0].type = NPC_TYPE.NPC_DOG;
-			return;
 		}
+	}
 
-		// Only fields found in the save are set; a field absent from the JSON keeps its current
-		// value, such as its initializer.
-		using (JsonDocument kDoc = JsonDocument.Parse(kSave))
+	/// <summary>
+	/// Loads SaveFile, or BackupFile when SaveFile cannot be read, and returns false when neither
+	/// loads. A save that loads becomes the backup; a missing SaveFile means a new or reset
+	/// profile, so the backup is dropped with it.
+	/// </summary>
+	static bool LoadSaved(GameRunningData kData)
+	{
+		string kSave = PlayerPrefs.GetString(SaveFile, string.Empty);
+		if (kSave == string.Empty)
 		{
-			foreach (FieldInfo kField in SavedFields())
+			PlayerPrefs.DeleteKey(BackupFile);
+			return false;
+		}
+		if (TryLoad(kData, kSave))
+		{
+			PlayerPrefs.SetString(BackupFile, kSave);
+			return true;
+		}
+		string kBackup = PlayerPrefs.GetString(BackupFile, string.Empty);
+		return kBackup != string.Empty && TryLoad(kData, kBackup);
+	}
+
+	/// <summary>
+	/// Reads every saved field found in kSave before setting any, so a save that is not a JSON
+	/// object or holds a value of the wrong shape leaves kData untouched and returns false.
+	/// </summary>
+	static bool TryLoad(GameRunningData kData, string kSave)
+	{
+		System.Collections.Generic.List<FieldInfo> kFields = new System.Collections.Generic.List<FieldInfo>();
+		System.Collections.Generic.List<object> kValues = new System.Collections.Generic.List<object>();
+		try
+		{
+			using (JsonDocument kDoc = JsonDocument.Parse(kSave))
 			{
-				JsonElement kValue;
-				if (kDoc.RootElement.TryGetProperty(kField.Name, out kValue))
+				if (kDoc.RootElement.ValueKind != JsonValueKind.Object)
 				{
-					kField.SetValue(kData, kValue.Deserialize(kField.FieldType, m_Options));
+					return false;
+				}
+				foreach (FieldInfo kField in SavedFields())
+				{
+					JsonElement kValue;
+					if (kDoc.RootElement.TryGetProperty(kField.Name, out kValue))
+					{
+						object kRead = kValue.Deserialize(kField.FieldType, m_Options);
+						kFields.Add(kField);
+						kValues.Add(kRead);
+					}
 				}
 			}
 		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		// Only fields found in the save are set; a field absent from the JSON keeps its current
+		// value, such as its initializer.
+		for (int i = 0; i < kFields.Count; i++)
+		{
+			kFields[i].SetValue(kData, kValues[i]);
+		}
+		return true;
 	}
 
 	public void SaveProfile()
@@ -90,7 +142,8 @@
 		{
 			kSave[kField.Name] = kField.GetValue(GameRunningData.m_pIns);
 		}
-		// PlayerPrefs.Save writes the stored string out right away.
+		// PlayerPrefs.Save writes the stored strings out right away, the backup kept by LoadSaved
+		// among them.
 		PlayerPrefs.SetString(SaveFile, JsonSerializer.Serialize(kSave, m_Options));
 		PlayerPrefs.Save();
 	}
